The event-level and course-level views for adding a class each carry their own copy of the same build and open sequence: create the course field before the inherited fields, then fill it once the inherited open step has finished. That ordering matters, but only one of the two views explains it, and nothing keeps the copies in step. Rework the add-class views so the sequence is settled once for both, and each view supplies only what is specific to its course. Users must see no difference in fields, field order, contents or saving.

Both add-class views override DelayedBuild and OpenViewShowData, and the two pairs have the same shape. In DelayedBuild each one assigns its course field and then calls base.DelayedBuild(). In OpenViewShowData each one calls base.OpenViewShowData() and then puts something into that field. The differing parts are small: the event view makes a DropDownList with GetCourseData behind it and refreshes it, while the course view makes a disabled TextBoxText and writes the course name into it.

The weakness is that the ordering is a rule, yet it is held by two copies of code and not by any shared place. The event view has comments saying that the field comes before the base fields and that the refresh follows the opening. The course view follows the same order without saying why. Someone who changes one view could easily swap two calls there, and the compiler would accept it. The result would probably be a course field in a different position from its sibling, or one filled from data that the base has not loaded yet.

The header comment already states the intent: the two subclasses differ only in how the course is shown and where Course comes from. I want the code to say the same thing. AddClassViewBase is the natural home for the sequence, since both views derive from it and it already settles their shared duplicate rule in IsDuplicateClass. So it overrides DelayedBuild and OpenViewShowData itself and calls two new steps, BuildCourseField and ShowCourse, which each view implements.

I make the two steps abstract and not virtual with empty bodies. An empty default would let a view forget its course field and still compile, leaving the user without one. The price is that any further class deriving from AddClassViewBase must implement both steps. The header speaks of two subclasses, so I expect no others, but a quick search of the program should confirm that before this goes in.

I also consider having the base own the field itself, through a second type parameter for the control and a method that returns it. That would remove one assignment per view, but it makes the class declarations heavier and forces the base to know about a control it never uses. The drop-down is read through course.Value to get a Course, whereas the text box receives a string and its Course comes from the cache. With so little in common between the controls, each view may as well keep its own field, and the base only needs to decide when it is built and filled.

Take the event view first. Today, building it runs the DropDownList initializer with the label "Course" and then base.DelayedBuild(). Afterwards, DelayedBuild in AddClassViewBase calls BuildCourseField, which runs that same initializer, and then calls base.DelayedBuild(). Opening runs base.OpenViewShowData() and then course.RefreshData() in both versions. The calls and their order are identical, with one virtual call in between.

Now the course view, opened for a course named "Long". The present lines open the base and then set course.Value to DataTableCacheGet.Course.Name, so the disabled box shows "Long". With the new lines OpenViewShowData in AddClassViewBase opens the base and then calls ShowCourse, which makes the same assignment, so the box still shows "Long". If the base step throws, the fill is skipped in both versions, because the call still stands after it without any handling around it. I add no error handling there, since that would be a change of behaviour nobody asks for.

The property Course stays an override in each view, returning course.Value in one and DataTableCacheGet.Course in the other. It belongs to the contract of AddModifyClassViewBase and not to the new steps, so I give it its own section heading and put the two course steps under one naming AddClassViewBase. The ordering explanations move to the declarations of the steps, where they hold for both views. The event view keeps a short remark on why its list is refreshed, and the header is extended to say who owns the order.

For callers nothing changes. The navigation panels of the event and course class lists construct AddClassEventView and AddClassCourseView with the application and the parent view, and both constructors keep that signature. The two views no longer override DelayedBuild and OpenViewShowData themselves, but they inherit the overrides, so whatever calls those methods through a base type still reaches the same work.

A test should pin the order, because that is what this rework protects. A small subclass of AddClassViewBase that records its calls could check that BuildCourseField runs once per build and ShowCourse once per open, each in its place relative to the base work. For the real views, I would check that the course field still comes ahead of the inherited ones, that the event view offers the courses of the event just loaded, and that the course view shows the name of its course and stays disabled. Reopening deserves a case too: ShowCourse must run each time OpenViewShowData does, so a view opened again for another course does not keep the earlier name.

@@ -1,8 +1,9 @@
 /*
  * Views for adding a class, either at event level with a course picked from a drop-down or at
  * course level with the course fixed. AddClassViewBase treats any existing class with the entered
- * name as a duplicate and saves by creating a new class for the event. The two subclasses differ
- * only in how the course is shown and where Course comes from.
+ * name as a duplicate and saves by creating a new class for the event. It also fixes the order in
+ * which the course field is built and filled relative to the inherited fields. The two subclasses
+ * differ only in how the course is shown and where Course comes from.
  */
 using GaldaVio.Data;
 using GaldaVio.SiTimingBase;
@@ -20,7 +21,28 @@
 // methods overriding View
       public override string GetName() => "Add Class";
 
+// methods for subclasses to implement
+      // Creates the field showing the course. It is called before the base fields are built, so the
+      // course comes ahead of them.
+      protected abstract void BuildCourseField();
+
+      // Fills the field created by BuildCourseField. It is called each time the view is opened,
+      // after the base has opened, so it can rely on the data loaded then.
+      protected abstract void ShowCourse();
+
 // methods overriding AddModifyClassViewBase
+      protected override void DelayedBuild() {
+         BuildCourseField();
+
+         base.DelayedBuild();
+      }
+
+      protected override void OpenViewShowData() {
+         base.OpenViewShowData();
+
+         ShowCourse();
+      }
+
       protected override bool IsDuplicateClass(SiTimingBase.Class duplicateFound) {
          // A new class has no record yet, so any class found under the same name is a conflict.
          return true;
@@ -42,25 +64,20 @@
       public AddClassEventView(SiTiming application, View parentView) : base(application, parentView) {
       }
 
-// methods overriding AddModifyClassViewBase
-      protected override void DelayedBuild() {
-         // The course field is created before the base fields are built.
+// methods overriding AddClassViewBase
+      protected override void BuildCourseField() {
          course = new DropDownList<Course>(this) {
             Label = "Course",
             GetData = GetCourseData
          };
-
-         base.DelayedBuild();
       }
 
-      protected override void OpenViewShowData() {
-         base.OpenViewShowData();
-
-         // The list is refreshed after the base has opened, so it reflects the courses of the
-         // event loaded then.
+      protected override void ShowCourse() {
+         // Refreshed on every opening, so the list reflects the courses of the event just loaded.
          course.RefreshData();
       }
 
+// methods overriding AddModifyClassViewBase
       protected override Course Course => course.Value;
    }
 
@@ -72,24 +89,21 @@
       public AddClassCourseView(SiTiming application, View parentView) : base(application, parentView) {
       }
 
-// methods overriding AddModifyClassViewBase
-      protected override void DelayedBuild() {
+// methods overriding AddClassViewBase
+      protected override void BuildCourseField() {
          // Shown only for information; it cannot be edited because the course comes from the
          // cache.
          course = new TextBoxText(this) {
             Label = "Course",
             Enabled = false
          };
-
-         base.DelayedBuild();
       }
 
-      protected override void OpenViewShowData() {
-         base.OpenViewShowData();
-
+      protected override void ShowCourse() {
          course.Value = DataTableCacheGet.Course.Name;
       }
 
+// methods overriding AddModifyClassViewBase
       protected override Course Course => DataTableCacheGet.Course;
    }
 }
